When the measurement legend builds its tree, the code that adds a child node is written out again for every measurement type, with only the label text differing. The colon that joins a group ID to a measurement index is also spelled out at each of those calls, and again where a selected key is split. A change to the key format or to how a node is added has to be repeated in step everywhere. Each of these should be stated once. Labels, keys, numbering, node order and selection behaviour must stay exactly as they are.

The loop over a group's measurements does two jobs at once. It decides what a measurement is called, and it adds a node under the group. Because both happen inside the switch, all five branches carry the same call: look up the group node by m.IDAsString, then add a child whose key is that ID, a colon and the running index. The only thing that really varies is the caption, such as "Line Measurement" or "Angle Measurement", and it sits at the far end of a long line.

The key format is the part that worries me most. The handler that reacts to a selection splits the node key on ':', so the five places that write the key and the one that reads it have to agree. Nothing ties them together today. If someone changed the separator in four branches and missed the fifth, the code would still compile, and only nodes of that one type would have keys that split wrongly.

I want to separate the two jobs. A small private static method takes the measurement type and returns its caption, and the loop keeps one add call that uses whatever caption comes back. The separator becomes a private character constant that both the key construction and the split refer to. The switch itself is still a good way to express the mapping, since Line and LineLength share a caption and the compiler checks the enum names. A dictionary would hold the same pairs but would need its own lookup handling for types that are absent, so I see no gain in it.

The case that needs care is a measurement type with no branch. At present the switch falls through silently, no node is added, and id still goes up by one. The comment above the loop says this is deliberate, because child keys have to match positions in the measurement list. So the new method returns null for an unknown type, the loop adds a node only when the caption is not null, and the increment stays outside that condition. Returning some generic caption instead would make new nodes appear in the tree, which is a visible change and not what I am after.

Take a group with ID "7" holding a Line, a measurement of a type with no branch, and a Polygon. Under the present lines the first gets key "7:0" with "Line Measurement", the second adds nothing, and the third gets "7:2" with "Polygon Measurement". Under the new lines the captions come back as "Line Measurement", null and "Polygon Measurement", the null one is skipped, id still reaches 2, and the same two nodes result. Selecting the last one splits "7:2" into "7" and "2" both before and after, because the constant is the same colon.

Joining a string, a char constant and id.ToString() is still string concatenation in C#, since the left operand is a string, so the key does not turn into arithmetic on the character code. Split accepts a single char just as it does now. A child key whose group ID itself contains a colon still splits into more than two parts, and I leave that alone because handling it would alter which selections raise the event. The comment about types with "no case below" has to be reworded, since the cases no longer sit below it; it should speak of types without a label.

Callers should notice nothing. The main form builds the legend from its document, and the tool panel tests build one and assign a measure tool; neither touches the members involved here, because the method and the constant are both private. I also keep the by-key lookup of the group node as it is, now made from one place, so the nodes are reached in the same way as before.

A test worth having would fill one group with every captioned type plus one that has none, then check the child captions and keys in order, including the gap in the numbering. It should also confirm that Line and LineLength give the same text, and that selecting a child after the gap reports the list position and not the position among visible nodes. The tree field is private, so such a test probably has to reach it through the control's child controls.

@@ -31,6 +31,10 @@
         private List<Color> keyscolours;
         private TALLENEX.Applications.StruWalker.Controls.MeasureTool measuretool;
         private string mTitle = string.Empty;
+        /// <summary>
+        /// Stands between the group ID and the measurement index in the key of a child node.
+        /// </summary>
+        private const char KeySeparator = ':';
 
         #endregion
         #region Constructor
@@ -117,29 +121,15 @@
             // own equality, so it gets one node.
             foreach (var m in document.Models.SelectMany(model => model.MeasurementGroups).Distinct()) {
                 TreeView.Nodes.Add(new Infragistics.Win.UltraWinTree.UltraTreeNode(m.IDAsString, m.GroupName));
-                // The index counts every measurement in the group, including types with no case
-                // below. Child keys therefore match list positions: the third measurement is keyed
+                // The index counts every measurement in the group, including types that have no
+                // label. Child keys therefore match list positions: the third measurement is keyed
                 // "G:2" even if an earlier one added no node.
                 int id = 0;
                 foreach (var m2 in m.Measurements) {
 
-                    switch (m2.MeasureType) {
-                        case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.Point:
-                            TreeView.Nodes[m.IDAsString].Nodes.Add(m.IDAsString + ":" + id.ToString(), "Multipoint Measurement");
-                            break;
-                        case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.LineLength:
-                        case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.Line:
-                            TreeView.Nodes[m.IDAsString].Nodes.Add(m.IDAsString + ":" + id.ToString(), "Line Measurement");
-                            break;
-                        case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.CumulativeLine:
-                            TreeView.Nodes[m.IDAsString].Nodes.Add(m.IDAsString + ":" + id.ToString(), "Accumulative Measurement");
-                            break;
-                        case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.Polygon:
-                            TreeView.Nodes[m.IDAsString].Nodes.Add(m.IDAsString + ":" + id.ToString(), "Polygon Measurement");
-                            break;
-                        case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.Angle:
-                            TreeView.Nodes[m.IDAsString].Nodes.Add(m.IDAsString + ":" + id.ToString(), "Angle Measurement");
-                            break;
+                    string label = GetMeasurementLabel(m2.MeasureType);
+                    if (label != null) {
+                        TreeView.Nodes[m.IDAsString].Nodes.Add(m.IDAsString + KeySeparator + id.ToString(), label);
                     }
                     id += 1;
                 }
@@ -147,6 +137,24 @@
             }
             // Resets the tree font to the control's font, replacing the designer's fixed font.
             TreeView.Font = this.Font;
+        }
+        private static string GetMeasurementLabel(TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType type) {
+            switch (type) {
+                case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.Point:
+                    return "Multipoint Measurement";
+                case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.LineLength:
+                case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.Line:
+                    return "Line Measurement";
+                case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.CumulativeLine:
+                    return "Accumulative Measurement";
+                case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.Polygon:
+                    return "Polygon Measurement";
+                case TALLENEX.Applications.StruWalker.Controls.Measurements.Measurement_Base.MeasurementType.Angle:
+                    return "Angle Measurement";
+                default:
+                    // Types without a label get no node in the tree.
+                    return null;
+            }
         }
         public Color GetColourForKey(string key) {
             // The key must parse as a whole number, or Convert.ToInt32 throws. With two colours,
@@ -203,7 +211,7 @@
             if (e.NewSelections.Count > 0) {
                 // A child key such as "7:3" splits into "7" and "3", giving group "7" and
                 // measurement 3.
-                var key = e.NewSelections[0].Key.Split(':');
+                var key = e.NewSelections[0].Key.Split(KeySeparator);
                 if (OnItemSelect != null) {
                     // A key with any other number of parts, as from a group ID containing ':',
                     // raises no event.
